Looking up elements by runtime type is all or nothing. The lookup that returns a single element accepts only the exact type, so asking for a base type skips every derived element. The lookup that returns all elements always counts derived types, so nobody can ask for exact matches only. Callers should be able to choose, for both kinds of lookup, whether derived types count. The single lookup should still allow a fallback value when derived types are accepted. Calls written today must keep compiling and return what they return now.

The type lookups in UtilsArray follow two different rules, and each rule is fixed. GetElementByType compares array[i].GetType() with typeof(T), so only the exact runtime type matches. GetElementsByType accepts an element when its type equals T or when IsSubclassOf says it derives from T. The summary on the single lookup already admits the mismatch, but it offers the caller no way around it.

The gap shows when someone wants the first element of a family. With T as Animal and an array holding a Dog and then a Cat, both deriving from Animal, GetElementByType with a fallback returns the fallback, although two animals are present. The workaround is to call GetElementsByType, which builds a whole array, then check that it is not empty and take index 0. The opposite need has no short route either: for { Dog, Cat, Animal } the plural lookup gives three elements, and the caller has to filter out the derived ones by hand.

I want the choice to be an argument rather than a new default. Switching the single lookup to accept subclasses would silently change which element existing calls receive, and the documented exact match suggests that some callers rely on it. So the present signatures keep their rules, and new overloads take a bool called includeSubclasses. For the plural lookup the present signature passes true, and for the single lookup with a fallback it passes false, which are the rules they apply today.

The shape of the single overload needs some care. The obvious form would be array plus bool, but there is already a form that takes array plus T defaultValue. For a call such as GetElementByType<bool>(array, true) both would fit, and C# prefers the parameter declared as bool over the one declared as T, so an existing fallback would quietly turn into a switch. Putting the flag third, after defaultValue, avoids that. A caller without a useful fallback passes default, which costs one short argument and leaves no ambiguity.

I prefer overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but a method group converted to a delegate with the old parameter list would stop matching. Separate overloads leave the old signatures exactly as they are. The plural lookup has no competing two-argument form in this class, so array plus bool is safe there.

The matching rule itself goes into one private helper, IsTypeMatch, which returns true for an equal type and otherwise consults IsSubclassOf only when the flag is set. The plural lookup tests the same condition in its counting pass and again in its copying pass, and those two must agree or the result would be sized wrongly. With both passes and the new single overload calling the helper, they cannot drift apart. It also gives a handy guarantee: with the flag set, the single lookup returns the element that the plural one places first.

With the new lines, Dog then Cat with T as Animal and the flag true gives the Dog: its type is not Animal, but it derives from Animal, so the loop stops at index 0. With the flag false the same array still gives the fallback. For { Dog, Cat, Animal } the plural lookup without the flag still counts 3, and with false it counts 1 and returns an array holding only the plain Animal.

Some edges stay as they are on purpose. IsSubclassOf follows base classes only, so an interface given as T matches nothing, with or without the flag. Using an is test in the new overload would accept interfaces, but then the single and plural lookups would disagree once more, so I keep the shared rule and say so in a comment. A null element met during the scan still throws on GetType, as it does today, and a null array still gives the fallback from the single lookup.

A few comments have to follow. The header should say that the caller can decide about subclasses, the summary on the exact lookup should point to the overload that accepts them, and the counting example should give both results, since 3 is only right when subclasses are included. The comment on the fallback form stays true, because it still matches exactly through the call it passes on.

Tests should pin the Dog and Cat case with the flag both ways, the three-element array with counts of 3 and 1, and the fallback for a null array and for no match. One more should call GetElementByType<bool> with an array that holds no bool and true as the second argument, and expect true back, because that is the call a careless overload would break. Comparing the single result with index 0 of the plural result would guard the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for arrays and lists. They compare arrays of IIdentifiable element by element,
- * find elements by Id, and filter object arrays by runtime type. StringIdentifiable wraps a bare
- * string as an IIdentifiable, so a plain id can be compared or matched against real identifiable
- * objects through these helpers.
+ * find elements by Id, and filter object arrays by runtime type, with subclasses counted or not as
+ * the caller asks. StringIdentifiable wraps a bare string as an IIdentifiable, so a plain id can be
+ * compared or matched against real identifiable objects through these helpers.
  */
 using UnityEngine;
 
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Only an element whose runtime type is exactly T matches. A subclass of T is skipped here,
-    /// unlike in GetElementsByType.
+    /// unlike in GetElementsByType. To accept a subclass as well, use the overload that takes
+    /// includeSubclasses.
     /// </summary>
     public static T GetElementByType<T>(this object[] array)
     {
@@ -95,6 +96,15 @@
     //----------------------------------------------------------------------------------
 
     public static T[] GetElementsByType<T>(this object[] array)
+    {
+        return array.GetElementsByType<T>(true);
+    }
+
+    /// <summary>
+    /// Returns every element that matches T, in the original order, or null when the array is null.
+    /// With includeSubclasses false, only elements whose runtime type is exactly T match.
+    /// </summary>
+    public static T[] GetElementsByType<T>(this object[] array, bool includeSubclasses)
     {
         // Works in two passes over the same array: the first counts the matches to size the result
         // exactly, and the second copies them in their original order.
@@ -112,9 +122,10 @@
             o  = array[i];
             oT = o.GetType();
 
-            // Both the exact type T and any subclass of T count. For { Dog, Cat, Animal } with T =
-            // Animal and both Dog and Cat deriving from Animal, arraySize becomes 3.
-            if (oT.Equals(expectedType) || oT.IsSubclassOf(typeof(T)))
+            // The exact type T always counts, a subclass of T only with includeSubclasses. For
+            // { Dog, Cat, Animal } with T = Animal and both Dog and Cat deriving from Animal,
+            // arraySize becomes 3 with includeSubclasses and 1 without it.
+            if (IsTypeMatch(oT, expectedType, includeSubclasses))
                 arraySize++;
         }
 
@@ -128,7 +139,7 @@
             o  = array[i];
             oT = o.GetType();
 
-            if (oT.Equals(expectedType) || oT.IsSubclassOf(typeof(T)))
+            if (IsTypeMatch(oT, expectedType, includeSubclasses))
             {
                 outArray[j] = (T) o;
                 j++;
@@ -144,12 +155,33 @@
     {
         // Same exact-type match as the overload above, but it returns the caller's fallback
         // instead of default when the array is null or nothing matches.
+        return array.GetElementByType<T>(defaultValue, false);
+    }
+
+    /// <summary>
+    /// Returns the first element that matches T, or defaultValue when the array is null or nothing
+    /// matches. With includeSubclasses true, an element deriving from T matches too, so the result
+    /// is the element that GetElementsByType places first.
+    /// </summary>
+    public static T GetElementByType<T>(this object[] array, T defaultValue, bool includeSubclasses)
+    {
         if (array == null) return defaultValue;
 
+        System.Type expectedType = typeof(T);
         for (int i = 0, iLength = array.Length; i < iLength; i++)
-            if (array[i].GetType() == typeof(T))
+            if (IsTypeMatch(array[i].GetType(), expectedType, includeSubclasses))
                 return (T) array[i];
 
         return defaultValue;
     }
+
+    //----------------------------------------------------------------------------------
+
+    private static bool IsTypeMatch(System.Type type, System.Type expectedType, bool includeSubclasses)
+    {
+        // IsSubclassOf follows base classes only, so an interface as the expected type matches
+        // nothing, with or without includeSubclasses.
+        if (type == expectedType) return true;
+        return includeSubclasses && type.IsSubclassOf(expectedType);
+    }
 }
